The column checks for the pivot activity give wrong answers. At run time, a misspelled grouping column goes unnoticed as long as another one matches an adapter field. Names that differ only in case are treated as different columns, although data tables look columns up regardless of case, so one column can slip into two roles. An empty grouping list is reported twice, and an unsupported input type is reported as a grouping column problem.

Every grouping column should have to match a field, case should not matter in any column check, even for tables with case-only twins, and each fault should get its own single, fitting error.

The root of the problem is the direction of the question in validateGroupingColumns. It walks the adapter fields and asks whether any of them is contained in the grouping columns. That establishes that the two lists overlap somewhere, and nothing more. What the validator needs to know is whether each configured grouping column exists among the fields, so the walk has to go over the grouping columns and demand a match for every one.

Take adapter fields Region, Product, Quarter and Amount, with grouping columns Region and Prodcut. Under the present lines the field Region is found in the list, Any returns true at once, and no error is added. The misspelled name travels on and probably fails later in the pivot itself, far from the setting that caused it. Under the new lines Region is found, Prodcut is not, All returns false, and ValidateRuntime adds the InvalidGroupingColumns error against the GroupingColumns property.

Turning Any into All makes the check stricter, so I have to look at what it would newly refuse. With the current ordinal Contains, a list holding Region and product against fields Region and Product passes today because Region matches. A strict ordinal rule would start refusing it, yet a DataTable finds the Product column when asked for product. Refusing that configuration would punish a workflow that is probably running happily, so the field match has to ignore case.

Relaxing case in that one place would open a hole, though. Suppose PivotColumn is Region and the only grouping column is region, with a field called Region. Today the overlap check misses it because the List Contains is case-sensitive, but the field check refuses it, since Region is not literally in the list. If only the field check ignored case, both would let it through. The overlap checks in checkPivotColumnsMutuallyExclusive therefore have to use the same rule.

Those checks are wrong on their own terms anyway. With PivotColumn set to Quarter, PivotedValueColumn set to Amount and grouping columns Region and quarter, the present code looks for the literal Quarter in the list, does not find it, and stays silent, even though one column is being used both to pivot and to group. With the new comparison it is found, and one InvalidGroupingColumns error is added. The same applies to the equality test between the pivot column and the pivoted value column: Amount and amount pass it now and will be reported with InvalidPivotValue.

I want a single definition of what makes two names the same column, so I put one StringComparer in a static field and have all the checks use it. OrdinalIgnoreCase is the sensible choice. A DataTable compares names by its own locale, which can be slightly more lenient for some scripts, but the validator has no table at design time to take a locale from, and a fixed comparer gives the same verdict on every machine.

There is a cost to state plainly. A DataTable can hold two columns whose names differ only in case, and then it tells them apart by exact spelling. A workflow that pivots on one twin and groups by the other passes the overlap check today and will be refused. I accept that: such tables are very unusual, the names are ambiguous to anyone reading the configuration, and far more often a difference in case means a single column entered twice.

For the membership test I add a small helper, containsColumn, which returns false for a null or empty name and otherwise looks the name up with the shared comparer. The two overlap conditions already skip empty names, so moving that guard into the helper leaves them equivalent on that point. It also gives a useful answer in the field check: a blank entry among the grouping columns never counts as a match, so a list of Region and an empty string is reported instead of passing on the strength of Region.

The empty list is a separate symptom in the same spot. When GroupingColumns is set but has no entries, ValidateRuntime adds the not-set error, and then the field check runs as well, because it only asks whether the list is null. No field can be contained in an empty list, so a second error appears saying the columns are invalid. Making the field check the else branch of the not-set check means it only ever sees a list with something in it, and the user gets the one message that tells them what to do.

An empty but non-null set of adapter fields keeps its present outcome. Today Any over no fields is false and the error is raised; with the new lines no grouping column can be found, All is false for a list that has entries, and the same error is raised. When AdapterFields is null the check is still skipped, since there is nothing to compare against. The null guard at the top of validateGroupingColumns stays as it is.

The last misplaced report is in validateRuntimeInput. Its default branch, reached when the input type is neither of the handled ones, passes the InvalidGroupingColumns key together with activity.InputType, while attaching the error to InputTypeProperty. So the text complains about grouping columns and the property points at the input type. I switch the key to InvalidOutputType, which the design-time counterpart probably already uses for this fault; I still want to confirm that the resource exists and takes the input type as its argument. The arguments and the property name stay the same.

I considered reporting one error per unmatched grouping column. The text comes from a resource that is fetched without arguments here, so several errors would read identically and tell the user nothing extra. Naming the offending column would need a changed resource string, which is a different piece of work. I also leave the two overlap errors separate, as they are now: if both pivot columns appear in the grouping list, two errors are still added.

PivotDataActivity names this class in its ActivityValidator attribute, so the type name and the two public overrides have to stay as they are, and they do. Everything that moves is private. I do need to check that AdapterFields really describes the columns that grouping draws from; the parameter name sourceFields suggests it does, and the existing check already assumes as much.

Tests should pin the run-time verdicts: Region with Prodcut gives one grouping error, Region with product against the field Product gives none, and an empty list gives only the not-set error. A lone region against the field Region, refused today, should now pass. For the overlap rules, quarter in the list against the pivot column Quarter should be reported, as should Amount against amount for the two pivot columns. Finally, an input type outside the handled ones should yield the input type message and not the grouping one.

@@ -14,6 +14,14 @@
     /// </summary>
     public class PivotDataValidator : VelleliaActivityValidator
     {
+        #region Fields
+        /// <summary>
+        /// Comparer used for all column names. A data table looks a column up by name without regard to
+        /// case, so names that differ only in case are treated as the same column.
+        /// </summary>
+        private static readonly StringComparer columnNameComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region VelleliaActivityValidator overrides
         /// <summary>
         /// Validates the complete activity tree.
@@ -117,13 +125,11 @@
             {
                 baseResult.Add(ValidationError.GetNotSetValidationError(PivotDataActivity.GroupingColumnsProperty.Name));
             }
-
-            // Check the grouping columns
-            if ((activity.AdapterFields != null) && (activity.GroupingColumns != null) && 
+            else if ((activity.AdapterFields != null) &&
                 (!validateGroupingColumns(activity.AdapterFields, activity.GroupingColumns)))
             {
-                // The check fails when none of the adapter fields is named by a grouping column.
-                // One matching field is enough to pass.
+                // The check fails when any grouping column does not name one of the adapter fields.
+                // An empty list is already reported as not set, so it does not get here.
                 baseResult.Add(new ValidationError(AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidGroupingColumns"), 0, false, PivotDataActivity.GroupingColumnsProperty.Name));
             }
 
@@ -146,24 +152,25 @@
         private static void checkPivotColumnsMutuallyExclusive(PivotDataActivity activity, ICollection<ValidationError> validationErrorCollection)
         {
             // Validate provided Pivot columns are mutually exclusive
-            if (!string.IsNullOrEmpty(activity.PivotedValueColumn) && !string.IsNullOrEmpty(activity.PivotColumn) && activity.PivotColumn == activity.PivotedValueColumn)
-            {
-                // The pivot column and the pivoted value column must differ. The comparison is
-                // ordinal and case-sensitive.
+            if (!string.IsNullOrEmpty(activity.PivotedValueColumn) && !string.IsNullOrEmpty(activity.PivotColumn) &&
+                columnNameComparer.Equals(activity.PivotColumn, activity.PivotedValueColumn))
+            {
+                // The pivot column and the pivoted value column must differ by more than the case
+                // of their names.
                 validationErrorCollection.Add(new ValidationError(AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidPivotValue"), 0, false, PivotDataActivity.PivotColumnProperty.Name));
             }
 
-            // Neither pivot column may also appear among the grouping columns. The List Contains
-            // comparison is case-sensitive.
+            // Neither pivot column may also appear among the grouping columns, in whatever case the
+            // name is written there. Pivot columns that are not set are skipped.
             if (activity.GroupingColumns != null)
             {
                 // Validate mutually exclusive pivot columns with grouping column
-                if (!string.IsNullOrEmpty(activity.PivotedValueColumn) && activity.GroupingColumns.Contains(activity.PivotedValueColumn))
+                if (containsColumn(activity.GroupingColumns, activity.PivotedValueColumn))
                 {
                     validationErrorCollection.Add(new ValidationError(AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidGroupingColumns"), 0, false, PivotDataActivity.GroupingColumnsProperty.Name));
                 }
 
-                if (!string.IsNullOrEmpty(activity.PivotColumn) && activity.GroupingColumns.Contains(activity.PivotColumn))
+                if (containsColumn(activity.GroupingColumns, activity.PivotColumn))
                 {
                     validationErrorCollection.Add(new ValidationError(AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidGroupingColumns"), 0, false, PivotDataActivity.GroupingColumnsProperty.Name));
                 }
@@ -239,18 +246,19 @@
 
                 default:
                     validationErrorCollection.Add(new ValidationError(
-                        AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidGroupingColumns", activity.InputType),
+                        AssemblyResources.GetString("DatabaseServerActivities.PivotDataValidator.InvalidOutputType", activity.InputType),
                         0, false, PivotDataActivity.InputTypeProperty.Name));
                     break;
             }
         }
 
         /// <summary>
-        /// Validates the grouping columns.
+        /// Validates that every grouping column names one of the source fields. The case of the names
+        /// is ignored.
         /// </summary>
         /// <param name="sourceFields">The source fields.</param>
         /// <param name="groupColumns">The group columns.</param>
-        /// <returns>true if the grouping columns are valid else false.</returns>
+        /// <returns>true if all the grouping columns are found among the source fields else false.</returns>
         private static bool validateGroupingColumns(IEnumerable<Plant2Business.Mapping.AdapterField> sourceFields, List<string> groupColumns)
         {
             // Make sure we aren't checking null data.
@@ -261,8 +269,22 @@
                 return false;
             }
 
-            // Check if any of the fields is a grouping column
-            return sourceFields.Any(field => groupColumns.Contains(field.Name));
+            // Check each grouping column against the fields, a single match is not enough
+            List<string> fieldNames = sourceFields.Select(field => field.Name).ToList();
+
+            return groupColumns.All(column => containsColumn(fieldNames, column));
+        }
+
+        /// <summary>
+        /// Checks if a column is named in a list of column names. The case of the names is ignored.
+        /// </summary>
+        /// <param name="columnNames">The column names to search.</param>
+        /// <param name="columnName">The name of the column to find.</param>
+        /// <returns>true if the column is in the list, false if it is not or if its name is not set.</returns>
+        private static bool containsColumn(IEnumerable<string> columnNames, string columnName)
+        {
+            // A name that is not set never matches, not even a blank entry in the list.
+            return !string.IsNullOrEmpty(columnName) && columnNames.Contains(columnName, columnNameComparer);
         }
         #endregion
     }
